Round members cannot be modelled from their dimension text. A beam marked D500, or a column marked that way with no outline of its own, gets a rectangular section, and a pipe such as D500x20 has no way to come out hollow.

Dimension texts made up of a diameter mark (D, Ø, Φ or AutoCAD's %%c) and a diameter above 10 should give round solids. An optional wall thickness under half the diameter should make them hollow. The mark should win over a stored width and depth. Column outlines and all other texts should behave as today.

The section shape is decided in three places, and none of them can produce a circle from text. The beam branch of Swept builds its profile with Curves.Rectangle from B and H, the column branch falls back to an extents rectangle of B by H, and Swept1 draws a rectangle from the numbers it finds in the dimension text. The only way to get a round solid today is a column or floor that carries its own outline curve, because that outline is cloned and turned into a region.

The cause is that the dimension text is only ever treated as a source of numbers. Swept1 takes the first value above 10 as the width and the last as the depth. For D500, assuming SplitToDouble picks the number out of the text, both are 500 and the result is a 500 by 500 square with an area of 250000. A circle of that diameter has an area of about 196350, so the volume is overstated by roughly a quarter, quite apart from the shape being wrong.

A pipe fares worse. With D500x20 the numbers are probably 500 and 20, both above 10, so Swept1 produces a flat 500 by 20 bar. What the text most plausibly means is a tube with an outer radius of 250 and an inner radius of 230, whose section area is about 30159 instead of 10000. The mark in front of the number carries the meaning, and it is exactly what the present code throws away.

I want one reading of the text, shared by all three places, so that a beam, a column and a single Swept1 solid never disagree about the same dimension. ReadRound does that: it reports whether the text is a round section and hands back the diameter and wall thickness. Its companion RoundRegion turns those two values into a region at a given centre and facing a given direction.

Another option is to signal roundness through B and H, for example by treating equal values as a circle. That breaks every ordinary square column, since 500 by 500 is a perfectly normal size. Teaching ReadBxH about round marks is no better, because B and H have no room for a shape or a wall thickness. The text is the only place where the information exists, so I read it there and leave B and H alone.

The pattern has to be strict, because D is an ordinary letter. It matches only when the whole text is a mark, a number and optionally a separator with a second number, so something like D400xB600 falls through to the present rectangle handling. Upper and lower case are both accepted, which covers the lower-case Greek and Scandinavian signs as well. The numbers are parsed with the invariant culture, so a decimal point reads the same on every machine.

Two numeric limits keep the reading sensible. Swept1 already regards only values above 10 as section sizes, so I hold the diameter to the same rule and D10 is not taken as a round member. A wall thickness must be above zero and below half the diameter, otherwise there is no hole left to cut. D400x600 fails that test and remains a rectangle, which is the likelier meaning of such a text anyway.

There is one ambiguity I accept. D600x200 satisfies the limits and becomes a thick-walled tube, although somebody might have meant a 600 by 200 rectangle. With an explicit diameter mark in front, the tube is the more natural reading, and a rectangle can be written without the mark.

The beam needs more than a new profile. It is rejected when B or H is zero, and its path sits half of H below the upper level. For a round beam neither value should matter, so the rejection applies only to sections that are not round, and the path uses a depth that equals the diameter when the section is round and H otherwise. With an upper level at 3000 and D500, the axis lies at 2750 and the underside at 2500. If H held a stale 600, the present formula would place the axis at 2700 and leave the round beam 50 too low. The example in the existing comment, 3000 and 600 giving 2700, still holds for rectangles.

I keep the call to ReadBxH where it is, in both the beam and the column branch. It fills in B and H when one of them is zero, and other code probably relies on those values, so skipping it for round members would be a side effect nobody asked for. The mark wins even when B and H are already filled in, because a stored width and depth cannot contradict a shape they are unable to express.

For columns the order of precedence matters. An outline drawn in the plan is more specific than any text, so it stays first, and the mark is consulted only when there is no curve. The circle is centred on X1 and Y1 at zero elevation, just like the rectangle it replaces. A tube is symmetric, so its centroid is still the centre, and the existing recentring by centroid remains valid. The area test that follows is also satisfied, since any accepted diameter is well above the threshold.

For the hollow case I subtract an inner region from the outer one before the sweep. The alternative is to sweep two solids and subtract them afterwards, but that would mean repeating the sweep and the centroid displacement at every place that builds a solid. Cutting the profile keeps each of those steps as it is, and the sweep receives a single region as it does now. The inner region is not stored anywhere, so I dispose of it once it has been used.

In Swept1 the condition that some value exceeds 10 guards the whole build. I let a recognised round text through on its own, because I have not confirmed how SplitToDouble treats a leading %%c and the feature should not depend on it. The signatures of Swept and Swept1 do not change, so the command that calls Swept with an item, a transaction and a block table record needs no attention. A null or empty dimension text simply counts as not round, which matters because a member with B and H already set may well have none.

A test should pin the reading of the text first: D500, ø500 and %%c500 give 500 with no thickness, D500x20 gives 500 and 20, while 300x600, D10, D400x600 and an empty text are not round. Inside AutoCAD, a D500 beam under a level at 3000 should have its centroid at 2750, and a D500x20 solid from Swept1 should have a volume of about 30159 times its length. A column with both an outline and a round mark should keep the outline, and a 300 by 600 beam should come out exactly as it does now.

@@ -13,7 +13,9 @@
 using lorlaVik.AutoCad;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrireTia
 {
@@ -31,12 +33,17 @@
             if (pp.ItemType == ItemType.Beam)
             {
                 // Width and depth are reread from the dimension text only when one of them is
-                // zero; if either is still zero the beam is reported and an empty list is
-                // returned.
+                // zero; if either is still zero and the section is not round, the beam is
+                // reported and an empty list is returned.
                 if (pp.B.Eq(0) || pp.H.Eq(0))
                     pp.ReadBxH(pp.Dimension);
 
-                if (pp.B.Eq(0) || pp.H.Eq(0)) { ("pp.Name=" + pp.Name + " B/H=" + pp.B + "/" + pp.H).Princ(); return ids; }
+                // A round mark in the dimension text wins over the stored width and depth.
+                double diameter, thickness;
+                var round = ReadRound(pp.Dimension, out diameter, out thickness);
+                if (!round && (pp.B.Eq(0) || pp.H.Eq(0))) { ("pp.Name=" + pp.Name + " B/H=" + pp.B + "/" + pp.H).Princ(); return ids; }
+                // A round beam is as deep as its diameter.
+                var depth = round ? diameter : pp.H;
                 foreach (var lv in pp.GetBaseLevels)
                 {
                     var h0 = MyCommands.MS.Levels.FirstOrDefault(x => x.Name.Eq(lv)).Elevation;
@@ -47,17 +54,23 @@
                     var h1 = top.Elevation;
                     // The path runs half the depth below the top level, so a solid centred on it
                     // sits just under that level: with h1 = 3000 and H = 600 the path lies at
-                    // 2700.
-                    var pl = new Line(pp.Start().Move(0, 0, h1 - (0.5) * pp.H), pp.End().Move(0, 0, h1 - (0.5) * pp.H));
+                    // 2700, and with a diameter of 500 it lies at 2750.
+                    var pl = new Line(pp.Start().Move(0, 0, h1 - (0.5) * depth), pp.End().Move(0, 0, h1 - (0.5) * depth));
                     // Segments shorter than 10 drawing units are skipped.
                     if (pl == null || pl.Length() < 10) continue;
                     if (test) ("Swept: " + pp.ItemType.ToString() + " draw pl: " + pl.StartPoint + "/" + pl.EndPoint).Princ();
                     var v = pl.GetFirstDerivative(pl.StartPoint);
-                    var pl1 = Curves.Rectangle(pp.B, pp.H);
-                    // The rectangle is turned to face along the path so the sweep gives a true
+                    // The profile is turned to face along the path so the sweep gives a true
                     // cross-section.
-                    pl1.Normal = v.GetNormal();
-                    var rg = pl1.ToRegion();
+                    Region rg;
+                    if (round)
+                        rg = RoundRegion(diameter, thickness, Point3d.Origin, v.GetNormal());
+                    else
+                    {
+                        var pl1 = Curves.Rectangle(pp.B, pp.H);
+                        pl1.Normal = v.GetNormal();
+                        rg = pl1.ToRegion();
+                    }
                     if (test) ("Swept: rg=" + rg.Area).Princ();
                     try
                     {
@@ -119,14 +132,21 @@
             else if (pp.ItemType == ItemType.Column)
             {
                 if (pp.B.Eq(0) || pp.H.Eq(0)) pp.ReadBxH(pp.Dimension);
-                // A column uses its own outline when it has one; otherwise it gets a B by H
-                // rectangle centred on (X1, Y1) at zero elevation.
-                var rg = (pp.Curve != null
-                    ? pp.Curve.Clone() as Curve
-                    : Curves.ToPolyline(
-                    new Extents3d(
-                    new Point3d(-0.5 * pp.B + pp.X1, -0.5 * pp.H + pp.Y1, 0),
-                    new Point3d(0.5 * pp.B + pp.X1, 0.5 * pp.H + pp.Y1, 0)), true)).ToRegion();
+                double diameter, thickness;
+                var round = ReadRound(pp.Dimension, out diameter, out thickness);
+                // A column uses its own outline when it has one. Without one it gets a round
+                // section when the dimension text asks for it, or else a B by H rectangle; both
+                // are centred on (X1, Y1) at zero elevation.
+                Region rg;
+                if (pp.Curve != null)
+                    rg = (pp.Curve.Clone() as Curve).ToRegion();
+                else if (round)
+                    rg = RoundRegion(diameter, thickness, new Point3d(pp.X1, pp.Y1, 0), Vector3d.ZAxis);
+                else
+                    rg = Curves.ToPolyline(
+                        new Extents3d(
+                        new Point3d(-0.5 * pp.B + pp.X1, -0.5 * pp.H + pp.Y1, 0),
+                        new Point3d(0.5 * pp.B + pp.X1, 0.5 * pp.H + pp.Y1, 0)), true).ToRegion();
 
                 // Regions with an area of 0.001 or less are treated as empty and produce no solid.
                 if (rg != null && rg.Area > 0.001)
@@ -250,6 +270,59 @@
             }
             return ids;
         }
+        // Matches a dimension text that holds nothing but a diameter mark, a diameter and an
+        // optional wall thickness, such as D500, %%c500 or D500x20. The marks are D, AutoCAD's
+        // %%c code, the slashed O, the Greek phi in both of its forms and the diameter sign.
+        static readonly Regex RoundDimension = new Regex(
+            @"^\s*(?:D|%%C|\u00D8|\u03A6|\u03D5|\u2300)\s*([0-9]+(?:\.[0-9]+)?)\s*(?:[X*\u00D7]\s*([0-9]+(?:\.[0-9]+)?)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a round section from a dimension text. Returns false, with both values zero, when
+        /// the text does not describe one; a thickness of zero means a full section.
+        /// </summary>
+        static bool ReadRound(string dimension, out double diameter, out double thickness)
+        {
+            diameter = 0;
+            thickness = 0;
+            if (string.IsNullOrEmpty(dimension)) return false;
+            var m = RoundDimension.Match(dimension);
+            if (!m.Success) return false;
+
+            var d = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            // Only values above 10 count as section sizes, as in Swept1.
+            if (d <= 10) return false;
+            if (m.Groups[2].Success)
+            {
+                var t = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                // A wall of half the diameter or more leaves no hole, so a text such as D400x600
+                // is not taken as a pipe.
+                if (t <= 0 || t >= 0.5 * d) return false;
+                thickness = t;
+            }
+            diameter = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the region of a round section, with a concentric hole when a wall thickness is
+        /// given.
+        /// </summary>
+        static Region RoundRegion(double diameter, double thickness, Point3d center, Vector3d normal)
+        {
+            Curve outer = new Circle(center, normal, 0.5 * diameter);
+            var rg = outer.ToRegion();
+            if (rg != null && thickness > 0)
+            {
+                // For D500x20 the outer radius is 250 and the hole has a radius of 230.
+                Curve inner = new Circle(center, normal, 0.5 * diameter - thickness);
+                var hole = inner.ToRegion();
+                rg.BooleanOperation(BooleanOperationType.BoolSubtract, hole);
+                hole.Dispose();
+            }
+            return rg;
+        }
+
         /// <summary>
         /// Returns a solid that has not been added to any database, or null when the segment is
         /// under 10 units, the dimensions have no value above 10, or the sweep fails.
@@ -263,18 +336,26 @@
                     .Princ();
             var ddd = pp.Dimension.SplitToDouble();
             (@"Swept: pp.dim=" + pp.Dimension).Princ();
-            // Only values above 10 count as section sizes; the first gives the width and the last
-            // the depth, so values of 300 and 600 give a 300 by 600 section and a single value
-            // gives a square.
-            if (ddd.Any(x => x > 10))
+            double diameter, thickness;
+            var round = ReadRound(pp.Dimension, out diameter, out thickness);
+            // Only values above 10 count as section sizes. Without a round mark the first gives
+            // the width and the last the depth, so values of 300 and 600 give a 300 by 600 section
+            // and a single value gives a square.
+            if (round || ddd.Any(x => x > 10))
             {
                 var v0 = pl.GetFirstDerivative(pl.StartPoint);
-                // This rectangle has a corner at the origin, and the displacement after the sweep
-                // recentres the solid on the segment midpoint.
-                var pl1 = Curves.Rec(new Point2d(0, 0), new Point2d(ddd.FirstOrDefault(x => x > 10),
-                    ddd.LastOrDefault(x => x > 10)), false);
-                pl1.Normal = v0.GetNormal();
-                var rg = pl1.ToRegion();
+                Region rg;
+                if (round)
+                    rg = RoundRegion(diameter, thickness, Point3d.Origin, v0.GetNormal());
+                else
+                {
+                    // This rectangle has a corner at the origin, and the displacement after the
+                    // sweep recentres the solid on the segment midpoint.
+                    var pl1 = Curves.Rec(new Point2d(0, 0), new Point2d(ddd.FirstOrDefault(x => x > 10),
+                        ddd.LastOrDefault(x => x > 10)), false);
+                    pl1.Normal = v0.GetNormal();
+                    rg = pl1.ToRegion();
+                }
                 ("Swept: rg=" + rg.Area).Princ();
                 try
                 {
